Every item in a CacheDictionary gets the dictionary's one default lifetime, both when it is stored and again when the dictionary is read back from serialized data. An entry that goes stale sooner than its neighbours, or stays good longer, cannot be kept accordingly. Let callers give a single item its own lifetime when storing it, let them ask which lifetime applies to a key, and have that lifetime survive a save and load. Storing without a lifetime must keep using the default, and data without individual lifetimes must keep its present serialized form.

AddOrUpdate takes a key and a value, sets the key on the item, calls SetLifetime with _defaultLifetime and stores the item. Whatever lifetime the item had before is overwritten, as the comment there says. The deserialization callback does the same for each loaded entry, so _defaultLifetime is the only lifetime the dictionary knows. Nothing records that one entry should differ from the rest.

A caller can try to work around this by calling SetLifetime on the item after storing it, but that holds only in memory. Take a default of one hour and an item under "a" that should last five minutes. Today AddOrUpdate("a", item) stamps one hour; if the caller then sets five minutes by hand, the next load stamps one hour again, because the callback passes _defaultLifetime whatever the item carried. So a parameter on the storing method is not enough by itself: the dictionary has to remember the choice and use it when it loads.

I could instead have the callback leave each item's lifetime alone and trust what the item serialized. That rests on every ICacheDictionaryItem implementation writing its lifetime out, which I would have to check type by type, and it gives up the present guarantee that loaded items are stamped by the dictionary. Keeping the exceptions in the dictionary, by key, leaves stamping in one place and asks nothing new of the items.

The new storing method is an overload of AddOrUpdate with a lifetime, and the two-argument form calls it with _defaultLifetime. MultiItemCacheWrapper uses the two-argument form, so its calls compile and stamp as before. The order of work also stays: key, lifetime, then the entry itself, and only after that the bookkeeping. A null key therefore still fails at the assignment into _items before any lifetime is recorded. The given lifetime is passed on unchecked, just as the default is handed to SetLifetime today, because what zero or a negative span means is the item's business.

The exceptions live in _itemLifetimes, a dictionary from key to TimeSpan that is null while there are none. The member is marked to be skipped when null, so a dictionary whose items all use the default serializes with the same members as now. For the same reason a lifetime equal to the default is not recorded, and the field goes back to null when its last entry is dropped. Saved data that lacks the member simply leaves the field null, and every item then gets the default on load. Once an individual lifetime is used, the data gains one extra member; a reader that does not know it probably ignores it and falls back to the default.

The records must not outlive the items they describe. Each store first forgets whatever was recorded for the key, so storing "a" again without a lifetime returns it to one hour instead of quietly keeping five minutes. Remove forgets it as well, otherwise the key would go on reporting a lifetime that belonged to a deleted item. The result of Remove still comes from _items, so callers get the same answer.

GetLifetime returns the recorded lifetime, or the default when there is none, and that includes keys that are not stored. The callback uses it for each loaded key, so in the example "a" gets five minutes after a load while a neighbour "b" gets one hour. It is public because code that copies entries needs it. MultiItemCacheWrapper builds a copy by calling AddOrUpdate with each key and value, which stamps the default; if it later stores items with their own lifetimes, that loop will have to pass GetLifetime(key) along. Passing it for every key is harmless, since a value equal to the target's default is not recorded.

If the loaded data carries no default lifetime, _defaultLifetime stays at zero and items without a record are stamped with zero, as happens now. Items that do have a record are stamped with it, because it does not depend on the default. I leave the rest of that case as it is, since choosing another fallback would alter how existing data loads.

Tests should use an item type that records its last SetLifetime value. They should pin that the two-argument form stamps the default, that the overload stamps the given lifetime, and that storing again or removing the key brings GetLifetime back to the default. A round trip with the serializer settings the cache handler really uses should show five minutes for "a" and one hour for "b". A last one should check that the serialized text has no _itemLifetimes member when no item differs from the default, including after the only exception has been removed.

@@ -1,8 +1,9 @@
 /*
  * Holds cached items by string key and is serialized with Newtonsoft.Json through its private
- * fields. AddOrUpdate stamps each item with its dictionary key and the dictionary's default
- * lifetime before storing it. The OnDeserialized callback repeats that stamping for every loaded
- * entry, so items read back agree with their keys and with the stored lifetime.
+ * fields. AddOrUpdate stamps each item with its dictionary key and a lifetime before storing it:
+ * the dictionary's default, or one given for that item alone. Lifetimes that differ from the
+ * default are kept by key and serialized too. The OnDeserialized callback repeats that stamping
+ * for every loaded entry, so items read back agree with their keys and the stored lifetimes.
  */
 using Lanlalor.Providers.Common.Interfaces;
 using Newtonsoft.Json;
@@ -17,6 +18,13 @@
 
     [JsonProperty]
     private readonly TimeSpan _defaultLifetime;
+
+    /// <summary>
+    /// Lifetimes that differ from _defaultLifetime, by item key. Null when there are none, which
+    /// keeps the member out of the serialized data.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    private Dictionary<string, TimeSpan> _itemLifetimes;
 
     public CacheDictionary(TimeSpan defaultLifetime)
     {
@@ -34,14 +42,39 @@
         _items = new Dictionary<string, TValue>();
     }
 
-    public void AddOrUpdate(string key, TValue value)
+    public void AddOrUpdate(string key, TValue value) => AddOrUpdate(key, value, _defaultLifetime);
+
+    /// <summary>
+    /// Stores the item with its own lifetime, which applies until the key is stored again or removed.
+    /// </summary>
+    public void AddOrUpdate(string key, TValue value, TimeSpan lifetime)
     {
         value.Key = key;
-        // Any lifetime the item already had is overwritten, so stored items carry the dictionary
-        // default.
-        value.SetLifetime(_defaultLifetime);
+        // Any lifetime the item already had is overwritten, so stored items carry the given one.
+        value.SetLifetime(lifetime);
 
         _items[key] = value;
+
+        ForgetLifetime(key);
+        if (lifetime != _defaultLifetime)
+        {
+            _itemLifetimes ??= new Dictionary<string, TimeSpan>();
+            _itemLifetimes[key] = lifetime;
+        }
+    }
+
+    /// <summary>
+    /// The lifetime recorded for the key, or the dictionary default if it has none of its own.
+    /// </summary>
+    public TimeSpan GetLifetime(string key) =>
+        _itemLifetimes != null && _itemLifetimes.TryGetValue(key, out var lifetime) ? lifetime : _defaultLifetime;
+
+    private void ForgetLifetime(string key)
+    {
+        if (_itemLifetimes != null && _itemLifetimes.Remove(key) && _itemLifetimes.Count == 0)
+        {
+            _itemLifetimes = null;
+        }
     }
 
     public bool ContainsKey(string key) => _items.ContainsKey(key);
@@ -58,7 +91,11 @@
         return fallback;
     }
 
-    public bool Remove(string key) => _items.Remove(key);
+    public bool Remove(string key)
+    {
+        ForgetLifetime(key);
+        return _items.Remove(key);
+    }
 
     public ICollection<string> Keys => _items.Keys;
 
@@ -74,7 +111,7 @@
         {
             var item = kvp.Value;
             item.Key = kvp.Key;
-            kvp.Value.SetLifetime(_defaultLifetime);
+            kvp.Value.SetLifetime(GetLifetime(kvp.Key));
         }
     }
 }
